The block count popup in the stage editor fills its rows in whatever order the sprites happen to be collected. That order mostly reflects where tiles sit on the board, not how often they are used. When a stage uses more distinct sprites than there are rows, the sprites that get cut off are simply the ones found last, which may include heavily used blocks. Designers want the most used blocks listed first, so that anything that does not fit is the rarest. The old order should still be available through an inspector setting.

UpdateData walks the main, over and under layers row by row and counts every non-empty tile into a Dictionary keyed by the sprite on the tile's base renderer. It then hides every row item and fills them one at a time by enumerating that dictionary directly. A row is used while itemItr is below m_blockCountItemList.Length, and any pairs after that are skipped. The comment in that loop already says so: rows fill in the dictionary's enumeration order, and sprites beyond the number of rows are not shown.

That order has nothing to do with the counts. For a Dictionary that only receives adds, enumeration probably follows insertion order, which here means the order in which each sprite first appears. That is row-major in the main layer, then over, then under. So the popup lists blocks by where they first occur on the board. When there are more distinct sprites than rows, the cut falls on whichever sprites were seen last. A block used on half the board can vanish from the list while a block used once stays. A count popup exists to show which blocks dominate a stage, so this is the weakness I want to fix.

Here is a concrete case. Suppose the popup has two rows. Scanning the main layer meets sprite A once near the top left, then sprite B on five cells, then sprite C on three cells further down. The dictionary enumerates A=1, B=5, C=3. Today the rows show A with 1 and B with 5, and C is dropped. With sorting by count the rows show B with 5 and C with 3, and A, the rarest, is the one left out. If the popup had three or more rows, all three would appear either way, but in the order B, C, A rather than A, B, C.

I could change how the dictionary is filled or maintain a sorted structure during counting. The counting loops are three near-identical blocks, though, and the grouping by sprite object is deliberate, as their comment explains. Touching all three to thread ordering through them would spread one concern across every layer. Ordering only matters when the rows are filled, so I leave the counting alone and sort only the sequence the row loop walks.

I sort with OrderByDescending on the pair's Value. LINQ's OrderBy family is a stable sort, so sprites with equal counts keep their relative dictionary order. A hand-written List.Sort with a Comparison would not guarantee that without an extra index for tie-breaking. Stability keeps the result predictable. Two blocks with the same count keep appearing in the same order from one call to the next, as long as the board layout does not change, rather than swapping arbitrarily. That needs a using for System.Linq, which I add next to the existing System.Collections.Generic import.

I put the ordering in a small private method, GetOrderedCounts, that takes the dictionary and returns an IEnumerable of the same KeyValuePair type. The foreach then changes only in what it enumerates. The body that assigns m_blockImage.sprite, m_textCount.text and activates the row stays exactly as it is. Keeping the choice in one method also gives a single place to read the option.

The option itself is a serialized bool, m_sortByCount, placed beside m_stageMain so it shows up in the inspector next to the panel reference. When it is off, the method returns the dictionary itself, so the rows are filled exactly as they are today. I default it to true because count order is the useful one and the reason for the change. Unity keeps the field initializer's value when an existing prefab has no serialized entry for the new field, so existing popups should pick up the sorted behaviour without anyone re-saving the prefab. That is probably right, but it should still be checked on the prefab that holds this popup.

The comment inside the row loop currently states that rows fill in the dictionary's enumeration order. That becomes false once sorting is on, so I reword it to point at the ordering method while keeping the part about sprites beyond the row count not being shown. That part is still true. The header comment at the top of the class describes what the popup lists. I extend it with a sentence saying that rows are ordered by count, largest first, unless the inspector setting turns that off, in which case they follow the dictionary's enumeration order.

The public surface does not change. UpdateData keeps its name, takes no arguments and returns nothing. InputFieldNavigation keeps calling m_countPopup.UpdateData() as before, and the registration of the type in PlayerHost does not depend on any member. The counts shown for each sprite are unchanged. Only the order of rows, and therefore which sprites survive the cut when there are too many, differs.

Several edge cases need care. An empty board produces an empty dictionary. The ordered sequence is then empty too, all rows stay hidden, and that matches the current behaviour. If every sprite has the same count, the stable sort leaves the dictionary order untouched, so the result equals the unsorted one. A popup with no row items at all still never enters the body of the if, so indexing stays safe. The sort is lazy and runs once when the foreach starts. It enumerates the dictionary fully even though rows may run out, but the number of distinct sprites on a board is small, so this costs nothing worth worrying about.

I considered making the order configurable in more ways, such as ascending to find rarely used blocks. Nothing in this popup asks for that, and one switch between count order and the existing order covers the stated need. A richer sort mode can come later if designers ask for it.

A test should pin down several things. With sorting on and counts A=1, B=5, C=3 in that discovery order, the first active row shows B with "5" and the second shows C with "3". With two rows, A is not shown. Ties such as B=2 and C=2 discovered in that order must come out as B then C. With sorting off, the same input must reproduce today's A, B, C order and today's cut. Each test should also check that row items beyond the number of sprites remain inactive after a call that follows an earlier call with more sprites.

Once the setting is on, the popup's answer to "which blocks does this stage rely on" is read from the top of the list. When the rows run out, what is hidden is the least significant information rather than whatever happened to sit lowest on the board.

@@ -2,18 +2,26 @@
  * Counts placed tiles across the stage editor's main, over and under layers, grouped by the sprite
  * each tile shows, and lists the totals in a fixed set of row items. Awake collects the rows under
  * the GridRect child once. UpdateData rebuilds the counts from the stage main panel each time it
- * is called.
+ * is called. Rows are ordered by count, largest first, unless sorting is turned off in the
+ * inspector, in which case they follow the dictionary's enumeration order.
  */
 using UnityEngine;
 using TMPro;
 using ProtoBufClientData;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 public class EditorBlockCountPopup : MonoBehaviour
 {
     [SerializeField]
     private EditorStageMainPanel m_stageMain;
+
+    // When set, rows are ordered from the most used sprite to the least used, so the sprites that
+    // do not fit in the rows are the rarest ones. When cleared, rows follow the dictionary's
+    // enumeration order.
+    [SerializeField]
+    private bool m_sortByCount = true;
 
     private EditorBlockCountItem[] m_blockCountItemList = null;
     
@@ -116,9 +124,9 @@
 
         int itemItr = 0;
 
-        foreach (KeyValuePair<Sprite, int> pair in imageDict)
+        foreach (KeyValuePair<Sprite, int> pair in GetOrderedCounts(imageDict))
         {
-            // Rows fill in the dictionary's enumeration order, and sprites beyond the number of
+            // Rows fill in the order given by GetOrderedCounts, and sprites beyond the number of
             // rows are not shown.
             if (itemItr < m_blockCountItemList.Length)
             {
@@ -129,4 +137,17 @@
             }
         }
     }
+
+    // Returns the counted sprites in the order their rows are filled. With sorting on, larger
+    // counts come first; OrderByDescending is stable, so sprites with equal counts keep the
+    // dictionary's enumeration order.
+    private IEnumerable<KeyValuePair<Sprite, int>> GetOrderedCounts(Dictionary<Sprite, int> imageDict)
+    {
+        if (!m_sortByCount)
+        {
+            return imageDict;
+        }
+
+        return imageDict.OrderByDescending(pair => pair.Value);
+    }
 }
